On the push gift panel, pressing the get button sends the claim, but the panel does not react. The button stays yellow after the reward is granted, until the app loses and regains focus, and each further press before the result arrives sends another claim.

The button should turn grey as soon as a claim is sent and stay grey once the reward is taken. Pressing it meanwhile should only tell the player the claim is in progress. If nothing is confirmed within about ten seconds, the player should be told and allowed to retry.

The button has two looks. It is yellow when notifications are enabled and the reward has not been taken, and grey otherwise. That choice is made inside RefreshView, so the look is only as current as the last call to it. The calls come from startup and from OnApplicationFocus when the app gains focus. Sending a claim is not one of those moments, although it is an action on this panel that is meant to change the answer.

Take a player with ErrorCode at 0, notifications on and IsGetReward returning false. RefreshView computes isEnalbe as true and the button is yellow. The player presses it and the handler reaches SendGetGiftMessage. Nothing on the panel changes. When the reward is recorded the model's answer flips, but the button is still yellow, because nothing asks again until the player leaves the app and comes back.

The second weakness follows from the same gap. The only thing that stops a repeated claim is the IsGetReward check in the click handler, and that check presumably starts returning true only once the reply has been processed. A second press half a second after the first, with the reply still on its way, passes the check and sends another request. The server probably refuses the duplicate, but the panel should not depend on that, and a button that gives no sign of having been pressed invites exactly this.

What is missing is a notion of a claim in progress. I keep it in the view as a flag, isWaitingClaim, together with the time waited so far. BeginClaimWait raises the flag, resets the time and refreshes, and RefreshView now also requires that no claim is pending before it picks the enabled look. For the same player, the first press turns the button grey at once, and a press half a second later shows a short tip that the claim is in progress and returns before anything is sent.

The obvious alternative is to call RefreshView straight after sending. That does not help: unless the reply is handled synchronously, IsGetReward is still false at that point and the button comes out yellow again. The cleaner design would be for the model to announce the result, but I know of no such notification on ActivityPushGiftModel, and adding one would reach beyond this panel. IsGetReward is already the question the view asks, so I have the view ask it repeatedly while a claim is pending.

The asking happens in Update, which returns immediately when no claim is pending, so an idle panel pays next to nothing. I prefer this to a coroutine because a coroutine dies when its object is deactivated, and that would leave the flag raised with nobody to lower it. Update simply stops while the panel is hidden and carries on when it is shown again. I assume IsGetReward is a cheap read of stored state, which its use in the click handler suggests; that is worth checking, since it now runs each frame during the wait.

A wait without an end would be worse than the present behaviour, because one lost reply would leave the player unable to claim. ClaimTimeout is therefore 10 seconds. When it is reached, EndClaimWait lowers the flag and refreshes, and a tip says that the claim timed out and can be tried again. If notifications are still on, the button is yellow again. The time is built from unscaled frame time, so a game paused through its time scale does not freeze the wait. Each step is capped at Time.maximumDeltaTime, because the first frame after a spell in the background can report a very long step and would otherwise use up the whole allowance before the reply is looked at.

A reply can still come late. If it lands 12 seconds after the press, the wait has already ended and the button is yellow although the reward is taken. A press then finds IsGetReward true and shows the existing already-claimed tip, so no request goes out. I also refresh the view in that branch, so the button turns grey at the same time and does not go on contradicting the tip.

ErrorCode needs some care. Both the click and the refresh do nothing while it is nonzero, and I do not want the wait to query reward state under a condition where the rest of the view refuses to. Update therefore holds still as long as ErrorCode is nonzero. The button stays grey, which is honest since presses are ignored then anyway, and once the code returns to 0 the wait goes on and ends in the normal way with a refresh that takes effect.

Order matters at the moment of sending. I begin the wait before calling SendGetGiftMessage, so that even a reply handled inside that call finds the view already waiting, and the next Update settles it. A refresh caused by regaining focus in the middle of a claim also reads the flag, so it cannot turn the button yellow too early. The comment above the enabled condition and the description at the top both speak of only two conditions, so they have to be brought in line.

A test should pin down that two quick presses produce one request, that the button is grey between the press and the result, and that it stays grey once IsGetReward turns true without any focus change. It should also cover the timeout, where the button becomes yellow again and a further press sends a new request, and a nonzero ErrorCode during the wait, where neither the timeout tip nor a refresh should happen until the code clears.

@@ -2,10 +2,11 @@
  * Drives a push-notification gift panel from the shared ActivityPushGiftModel.inst state. Start
  * wires the get button and refreshes. The panel refreshes again each time the app regains focus,
  * so the button state is re-read after the player comes back from elsewhere. A nonzero ErrorCode
- * stops both the click and the refresh. Otherwise, "notifications enabled and reward not yet
- * taken" picks the yellow button sprite, and any other case picks the grey one. A click with
- * notifications off offers to open the device notification settings; with them on, it either shows
- * the already-claimed tip or sends the claim request.
+ * stops both the click and the refresh. Otherwise, "notifications enabled, reward not yet taken
+ * and no claim in progress" picks the yellow button sprite, and any other case picks the grey one.
+ * A click with notifications off offers to open the device notification settings; with them on, it
+ * shows the already-claimed tip, shows the claim-in-progress tip or sends the claim request. After
+ * sending, Update watches the model until the reward is taken or the wait times out, then refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         public Text RewardItem2Num;
         public Text RewardItem2Name;
 
+        // 等待领取结果的最长时间（秒），超时后允许玩家重试
+        const float ClaimTimeout = 10f;
+
+        // True from sending a claim until the reward shows as taken or the wait runs out.
+        bool isWaitingClaim = false;
+        float claimWaitTime = 0f;
+
         void Start()
         {
             GetButton.onClick.AddListener(OnClickGetButton);
@@ -38,6 +46,31 @@
             // Only gaining focus triggers a refresh; losing focus leaves the view as it is.
             if(focus)
             RefreshView();
+        }
+        void Update()
+        {
+            // A nonzero ErrorCode holds the wait, just as it stops the click and the refresh.
+            if (!isWaitingClaim || ActivityPushGiftModel.inst.ErrorCode != 0)
+            {
+                return;
+            }
+
+            // 奖励已领取，结束等待
+            if (ActivityPushGiftModel.inst.IsGetReward())
+            {
+                EndClaimWait();
+                return;
+            }
+
+            // The step is capped so that time spent in the background cannot use up the
+            // whole wait in a single frame.
+            claimWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (claimWaitTime >= ClaimTimeout)
+            {
+                EndClaimWait();
+                string content = "领取超时，请重试";
+                MessageTip.Inst.Show(content, 2f);
+            }
         }
         void OnClickGetButton()
         {
@@ -55,10 +88,21 @@
                 {
                     string content = "您本周已经领取过奖励";
                     MessageTip.Inst.Show(content, 2f);
+                    // The result may have arrived after the wait timed out.
+                    RefreshView();
+                    return;
+                }
+
+                // 上一次领取请求尚未返回，不重复发送
+                if (isWaitingClaim)
+                {
+                    string content = "正在领取奖励，请稍候";
+                    MessageTip.Inst.Show(content, 2f);
                     return;
                 }
 
                 // 发送领取礼包请求
+                BeginClaimWait();
                 ActivityPushGiftModel.inst.SendGetGiftMessage();
             }
             else
@@ -76,6 +120,21 @@
             }
         }
 
+        // 开始等待领取结果
+        void BeginClaimWait()
+        {
+            isWaitingClaim = true;
+            claimWaitTime = 0f;
+            RefreshView();
+        }
+
+        // 结束等待领取结果
+        void EndClaimWait()
+        {
+            isWaitingClaim = false;
+            RefreshView();
+        }
+
         // 刷新界面状态
         void RefreshView()
         {
@@ -84,10 +143,10 @@
             {
                 return;
             }
-            // Enabled means both conditions hold; for example, notifications on but reward taken
-            // gives false and the grey sprite.
+            // Enabled means all three conditions hold; for example, notifications on but reward
+            // taken, or a claim still in progress, gives false and the grey sprite.
             bool isEnalbe = false;
-            if (ActivityPushGiftModel.inst.IsEnableNotification() && !ActivityPushGiftModel.inst.IsGetReward())
+            if (!isWaitingClaim && ActivityPushGiftModel.inst.IsEnableNotification() && !ActivityPushGiftModel.inst.IsGetReward())
                 isEnalbe = true;
 
             Image btnImg = GetButton.GetComponent<Image>();
